When the cross-tab renderer splits a tall row band into grid rows, it always assumes that one row is 255 units high. Reports with larger text therefore get more, thinner rows than they need, and nobody can ask for anything else. Code that drives the renderer should be able to choose the row height used for splitting. One value should hold for a report and all its subreports, and it should apply wherever the split rows are counted or measured. A height of zero or less should be refused with an exception. Without a choice, the layout stays exactly as it is today.

ApplySpanWidths takes the free height of each band, divides it by 255 to get a number of rows, and adds one more row when the remainder is above 40. Further down, the same literal turns a band's depth back into a height, when offset plus depth times 255 is summed into skipped. So 255 is really one setting written into several expressions, and nothing outside the method can influence it. A report whose content suits taller rows is still cut into rows of 255 units.

Both uses have to move together. The first decides how many rows a band needs, and the second says how much height those rows account for, which by the comment there is subtracted from the entry's span to give AdjustedHeight. Take a band with no offset, a free height of 1000 and a chosen row height of 500, whose depth ends up at 2. If only the division changed, skipped would grow by 2 times 255, or 510, and 490 units would look unaccounted for although the rows cover the whole band. With the chosen height in both places the sum is 1000. I therefore read the value once into a local at the top of the method and use it in both.

The remainder limit of 40 needs a decision too. Left fixed, it would mean something different at every height: with rows of 40 units or fewer a remainder could never exceed 40, so leftover height would never earn another row. With very tall rows, a sliver would earn a whole one. I scale it as 40 parts in 255, using integer division. At 255 this is exactly 40, so the default rounds as it does now. At 500 it is 78, and at 100 it is 15. The multiplication is done in long, so an absurdly large height cannot overflow it. Making the limit a second option is possible, but I see no need for two knobs that would have to be tuned together.

Two inputs show the difference. A free height of 600 gives 2 rows with 90 over under the present lines, and since 90 is more than 40 that becomes 3 rows. With the default the new lines do the same. With a row height of 300, 600 divides into 2 rows with nothing over and stays at 2. A free height of 1000 gives 3 rows with 235 over today, hence 4. With a row height of 500 it needs only 2.

The value has to belong to the whole report. GetRootGrid already climbs to the parent while subreportId is nonzero, and the row height follows the same path, so a subreport cannot split its bands by another measure than its parent. The setter climbs as well. Otherwise a value set on a subreport would be stored there and never read, which would be a puzzling way for the option to fail.

Zero would lead straight to a division by zero, and a negative height makes no sense for a row, so the setter refuses both with a java.lang.RuntimeException. Refusing at that point names the bad value where it is given, instead of failing later in the middle of a layout. I do not impose an upper limit; a very large height simply means that bands are hardly split.

The option is a pair of internal methods on the renderer, because XlsGridExporter already holds a renderer and calls GetGroupLevel on it, so code of that kind can reach it without new plumbing. A setting in the report properties would be more public, but it would probably touch stored report definitions, which is more than this need calls for. The height must be set before ApplySpanWidths runs. I still have to check whether PrepareRowBands, which runs on the bands just before the loop, makes its own assumption of 255.

A test should first pin the default: free heights of 600 and 530 need 3 and 2 rows. It should then set 300 and expect 2 rows for 600, and set 500 and expect a band of depth 2 to count as 1000 units plus its offset. A value set through a subreport should read back the same from the main renderer, and 0 and -1 should throw while leaving the earlier value in place.

@@ -94,6 +94,43 @@
             return FontMetrics;
         }
 
+        // Only the top-level renderer's value is used; see GetSplitRowHeight.
+        private int splitRowHeight = 255;
+
+        /// <summary>
+        /// Height of one grid row when ApplySpanWidths splits a band, 255 units by default. Like
+        /// GetRootGrid, it recurses to the parent, so a report and its subreports share one value.
+        /// </summary>
+        internal virtual int GetSplitRowHeight()
+        {
+            if (subreportId != 0)
+            {
+                return ((CrossTabRenderer)GetParentRenderer()).GetSplitRowHeight();
+            }
+
+            return splitRowHeight;
+        }
+
+        /// <summary>
+        /// Sets the height for the whole renderer tree. It must be set before the layout is built.
+        /// </summary>
+        internal virtual void SetSplitRowHeight(int height)
+        {
+            if (height <= 0)
+            {
+                throw new java.lang.RuntimeException("xls: invalid split row height: " + height);
+            }
+
+            if (subreportId != 0)
+            {
+                ((CrossTabRenderer)GetParentRenderer()).SetSplitRowHeight(height);
+            }
+            else
+            {
+                splitRowHeight = height;
+            }
+        }
+
         private bool IsAtEnd()
         {
             ReportRowProcessor source = GetDataSource();
@@ -148,7 +185,7 @@
         }
 
         /// <summary>
-        /// For each band of kind-1 row entries, works out how many grid rows of 255 units its
+        /// For each band of kind-1 row entries, works out how many rows of GetSplitRowHeight its
         /// height needs. When the band's depth is less than that, extra CellBounds are inserted
         /// into RowBandList, spread over the band's merge cells. Bands go last to first, and cells
         /// within a band also go last to first, so an insertion at a higher index doesn't shift the
@@ -158,16 +195,20 @@
         {
             Vector bands = CollectSpanGroups();
             PrepareRowBands(bands);
+            int rowHeight = GetSplitRowHeight();
+            // A remainder above this limit earns one more row. The limit scales with the row
+            // height and is 40 for the default of 255.
+            int remainderLimit = (int)(rowHeight * 40L / 255);
             for (int bandIndex = bands.size() - 1; bandIndex >= 0; bandIndex--)
             {
                 RowBand band = (RowBand)bands.elementAt(bandIndex);
                 // The band's free height is its bottom boundary minus its top boundary minus
-                // its offset. The result is converted to rows of 255 units each.
+                // its offset. The result is converted to rows of rowHeight units each.
                 int height = CellBounds.GetPosition(RowBand.GetEndBound(band)) - CellBounds.GetPosition(RowBand.GetStartBound(band)) - RowBand.GetOffset(band);
-                int rows = height / 255;
-                // For example, a height of 600 gives 2 rows with 90 left over, and since 90 > 40
-                // this becomes 3 rows. A height of 530 leaves 20 over and stays at 2 rows.
-                if (height % 255 > 40)
+                int rows = height / rowHeight;
+                // For example, with the default row height, 600 gives 2 rows with 90 left over, and
+                // since 90 > 40 this becomes 3 rows. 530 leaves 20 over and stays at 2 rows.
+                if (height % rowHeight > remainderLimit)
                 {
                     rows++;
                 }
@@ -236,7 +277,7 @@
                 }
             }
 
-            // For each kind-1 entry, adds up offset plus depth*255 over the bands that start at or
+            // For each kind-1 entry, adds up offset plus depth*rowHeight over the bands that start at or
             // after the entry's top. It stops at the first band whose end lies beyond the entry's
             // bottom. AdjustedHeight is the entry's span minus this sum.
             for (int i = 0; i < RowEntries.size(); i++)
@@ -255,7 +296,7 @@
 
                         if (CellBounds.GetPosition(entry.TopBound) <= CellBounds.GetPosition(RowBand.GetStartBound(band)))
                         {
-                            skipped += RowBand.GetOffset(band) + RowBand.GetDepth(band) * 255;
+                            skipped += RowBand.GetOffset(band) + RowBand.GetDepth(band) * rowHeight;
                         }
                     }
 
